Applying a reward tells the rest of the lobby about it too early. Level-up and item-taken signals go out, and the upgrade-point and booster notifications are raised, while later items of the same reward are still missing from the profile and wallet. A listener that reads those models can therefore see half a reward. A reward with several XP items can also announce several level-ups.

Each reward should be fully applied, including the final level, before any notification or signal. Item-taken signals should come in item order, followed by at most one level-up signal carrying the final level.

ApplyReward walks the reward items once and does two jobs in the same pass: it changes the models and it tells the rest of the lobby what has changed. The XP branch adds to Xp, looks up the level, writes Level and fires LevelupSignal at once. The material and outfit branches fire ItemTakenSignal as soon as their own entry is in place. The two notification flags for upgrade points and boosters are also written inside the loop.

The trouble is that a signal fired through the bus normally runs its handlers straight away, before the loop reaches the next item. Any handler that reads the profile or the wallet then sees whatever happens to have been processed so far. What it sees depends on the order of the items in the reward, which is not something a listener should have to know about.

Upgrade points show the same fault on a smaller scale. NewUpgradePoints is set to true one line before the amount is added to UpgradePoints. If anything observes that flag and reads the points in response, it gets the old number. The order of those two lines is simply the wrong way round for a notification.

A concrete case makes the difference plain. Say Xp is 90, Level is 2, the lookup gives level 4 for 110, and the reward holds 20 XP followed by 5 of a material the player has 3 of. Under the present lines Xp becomes 110, Level becomes 4 and LevelupSignal fires while the material still stands at 3; only afterwards does it become 8 and ItemTakenSignal fire. Under the new lines the material reaches 8 first, then Level becomes 4, then ItemTakenSignal fires, and LevelupSignal comes last.

The second case is a reward with two XP items. Take Xp 90 at level 2 with items of 20 and 20, and suppose the lookup gives level 3 for 110 and level 4 for 130. Today that produces two signals, one with Level 3 and one with Level 4. The existing comment already says that one XP item yields one signal with the final level even when it skips levels, so I want the same rule to hold for the reward as a whole: Level goes from 2 to 4 and a single signal carries 4.

My approach is to make the pass purely about state and to collect what must be announced in a small private object called RewardOutcome, created anew for every call. It holds the item-taken signals in a list, the level-up signal with a bool beside it, and bools for XP, upgrade points and boosters. Once the loop ends, the level is settled, then the flags are raised, then the signals go out.

I considered walking the items twice, once to change state and once to announce. That does not work well, because some announcements depend on what was true before the change: the booster flag needs to know whether the stack was empty, and an outfit is announced only when it was really added. A second pass would have to rebuild that knowledge from models that have already moved on. Recording the fact at the point where it is known is simpler and leaves those conditions exactly as they are.

The other candidate was a list of delegates, each firing one signal later. It would be shorter, but it hides what a reward can lead to and makes it awkward to collapse several level-ups into one. Keeping the outcome in a field of the applier would be worse still, because a handler could cause another reward to be applied while the first is still announcing, and the two would then share one collection. A local object keeps such nested calls apart.

I pair the stored LevelupSignal with a LeveledUp bool instead of testing the signal for null, so the code does not care whether that signal type is a class or a struct. XpGained serves a different purpose. The lookup must run only when the reward contained an XP item, as it does now, so that a reward of pure currency never touches Level. An XP item with amount 0 still triggers the comparison, again as today.

For the order of signals I put the item-taken ones first, in the order of their items, and the level-up last. A level-up is the announcement most likely to make a listener do something larger, probably opening a screen or granting a further reward, so everything that belongs to the current reward should already be out by then. This does change the sequence for a reward that lists XP before a material or an outfit, and the request states that order openly.

The check for new craft items needs care, because it compares MinPlayerLevel with the current Level. It has to run after the level is settled, otherwise a LevelupRewardInfo that also carries XP would be judged against the old level. I place it with the other notifications, after the level is settled and before the signals. A LevelupSignal handler then finds NewCraftItem already worked out for this reward, where today it is set only after the loop and so after the signal. The condition itself stays the same, and it still clears the flag when no blueprint matches.

There are limits to state plainly. Xp and UpgradePoints are still written item by item, so something that watches those values directly still gets a notice per item; I only move Level, the flags and the signals. If an item throws halfway through, the changes made before it remain, as now, but nothing has been announced for them. Today the signals for the earlier items would already be out. I do not add a rollback or a finally block for that, since announcing a broken reward is no better than staying quiet. Each reward is also still announced separately, so two rewards applied one after the other can give two level-ups.

Outside this class little should need to move. The installer binds RewardApplier by its interfaces as a single instance, and neither the interfaces nor the injected fields change, so that binding keeps working. What still has to be checked is whether any LevelupSignal handler counts on hearing every intermediate level from a reward with several XP items. That is probably not so, because a single large XP item already skips levels without announcing them. The file's header comment speaks of signals fired along the way and has to be reworded.

Tests should pin down the order as seen from inside a handler. A LevelupSignal handler that reads the material amount in the 90 XP example should find 8, not 3, and an ItemTakenSignal handler should find Level already at 4. The two-item XP reward should give exactly one LevelupSignal with Level 4, and a reward without XP should give none. An observer of NewUpgradePoints should read the raised point total. Finally, a booster stack going from 0 to 2 should raise NewBoosters while one going from 3 to 5 leaves it alone, and a LevelupRewardInfo carrying XP should set NewCraftItem by the new level.

@@ -3,8 +3,9 @@
  * points, materials, outfits and boosters. Rewards come in two ways. CheckRewards drains the
  * reward service's queue of taken rewards and then applies any daily bonus. The three signals
  * subscribed in Initialize each carry a reward info. Both paths end in ApplyReward, which walks
- * the reward items, changes the matching model values and fires level-up and item-taken signals
- * along the way. Dispose removes the same three subscriptions that Initialize adds.
+ * the reward items and changes the matching model values. Notification flags are raised and
+ * item-taken and level-up signals are fired only after the whole reward is in the models.
+ * Dispose removes the same three subscriptions that Initialize adds.
  */
 #region Using Declarations
 
@@ -12,6 +13,7 @@
 using Design.Model.Enums;
 using Design.Model.Extensions;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.Linq;
 using NORLAVEX.DesignModel;
 using NORLAVEX.Lobby.Boosters;
@@ -89,26 +91,26 @@
         }
 
         /// <summary>
+        /// Works in two steps. First every item changes the models, and whatever the rest of the
+        /// lobby has to hear about is collected in a RewardOutcome. Only then are the flags raised
+        /// and the signals fired, so their listeners never see a reward that is half applied.
+        ///
         /// The type checks are separate ifs, not an else-if chain, so an item that matches several
         /// types is applied for each match. XP items are the exception, since they end with
         /// continue.
         /// </summary>
         private void ApplyReward(IRewardInfo rewardInfo)
         {
+            // The outcome is local, so a reward applied from within a signal handler gets its own.
+            var outcome = new RewardOutcome();
+
             foreach (var rewardItem in rewardInfo.RewardItems)
             {
-                // Only one LevelupSignal fires per XP item, carrying the final level. For example,
-                // if Xp goes from 90 to 110 and GetLevelupByXp(110) gives level 4 while the stored
-                // level is 2, Level becomes 4 and one signal with Level 4 fires.
+                // Only the XP total changes here. The level is settled once, after all items.
                 if (rewardItem is XpRewardItem)
                 {
                     _lobbyProfile.Xp.Value += rewardItem.Amount;
-                    var levelup = _designSnapshot.Levelups.GetLevelupByXp(_lobbyProfile.Xp.Value);
-                    if (levelup.Level != _lobbyProfile.Level.Value)
-                    {
-                        _lobbyProfile.Level.Value = levelup.Level;
-                        _signalBus.Fire(new LevelupSignal {Level = levelup.Level});
-                    }
+                    outcome.XpGained = true;
                     continue;
                 }
 
@@ -129,10 +131,10 @@
 
                 if (rewardItem is UpgradePointsRewardItem)
                 {
-                    // The upgrade-points notification is raised on every such item, whatever the
-                    // amount.
-                    _lobbyNotificationInfo.NewUpgradePoints.Value = true;
+                    // Any such item leads to the upgrade-points notification, whatever the amount.
+                    // It is raised later, when the points are already in the profile.
                     _lobbyProfile.UpgradePoints.Value += rewardItem.Amount;
+                    outcome.NewUpgradePoints = true;
                 }
 
                 if (rewardItem is MaterialRewardItem materialReward)
@@ -151,7 +153,7 @@
                         _lobbyProfile.Materials.Add(material);
                     }
                     material.Amount += materialReward.Amount;
-                    _signalBus.Fire(new ItemTakenSignal { AssetName = materialReward.Material.AssetName, Source = "Reward" });
+                    outcome.ItemsTaken.Add(new ItemTakenSignal { AssetName = materialReward.Material.AssetName, Source = "Reward" });
                 }
 
                 if (rewardItem is OutfitRewardItem outfitReward)
@@ -182,7 +184,7 @@
                         var newOutfit = new OutfitModel(outfitReward.OutfitLevel.OutfitId, outfitReward.OutfitLevel.Level, outfitReward.OutfitLevel.Outfit.SetId ?? -1, false);
                         _lobbyProfile.Outfits.Add(newOutfit);
 
-                        _signalBus.Fire(new ItemTakenSignal { AssetName = outfitReward.OutfitLevel.AssetName, Source = "Reward" });
+                        outcome.ItemsTaken.Add(new ItemTakenSignal { AssetName = outfitReward.OutfitLevel.AssetName, Source = "Reward" });
                     }
                 }
 
@@ -203,13 +205,55 @@
                         // this reward. For example, 0 + 2 raises it, while 3 + 2 just gives 5.
                         if(boosterStartAmount == 0)
                         {
-                            _lobbyNotificationInfo.NewBoosters.Value = true;
+                            outcome.NewBoosters = true;
                         }
                     }
                 }
             }
 
-            // This runs after all items, so Level already includes any level-up from this reward.
+            if (outcome.XpGained)
+            {
+                SettleLevel(outcome);
+            }
+
+            RaiseNotifications(rewardInfo, outcome);
+            FireSignals(outcome);
+        }
+
+        /// <summary>
+        /// Brings Level in line with the XP total once all XP items of a reward are added. At most
+        /// one level-up is recorded per reward, carrying the final level. For example, if two XP
+        /// items take Xp from 90 to 110 and then to 130, and GetLevelupByXp(130) gives level 4 while
+        /// the stored level is 2, Level goes straight to 4 and one signal with Level 4 is recorded.
+        /// </summary>
+        private void SettleLevel(RewardOutcome outcome)
+        {
+            var levelup = _designSnapshot.Levelups.GetLevelupByXp(_lobbyProfile.Xp.Value);
+            if (levelup.Level != _lobbyProfile.Level.Value)
+            {
+                _lobbyProfile.Level.Value = levelup.Level;
+                outcome.LeveledUp = true;
+                outcome.Levelup = new LevelupSignal {Level = levelup.Level};
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification flags that follow from a fully applied reward. The upgrade-points
+        /// and boosters flags are only ever raised here, never cleared.
+        /// </summary>
+        private void RaiseNotifications(IRewardInfo rewardInfo, RewardOutcome outcome)
+        {
+            if (outcome.NewUpgradePoints)
+            {
+                _lobbyNotificationInfo.NewUpgradePoints.Value = true;
+            }
+
+            if (outcome.NewBoosters)
+            {
+                _lobbyNotificationInfo.NewBoosters.Value = true;
+            }
+
+            // The level is settled by now, so it already includes any level-up from this reward.
             // The flag is cleared when no blueprint has exactly the current level as its minimum.
             if (rewardInfo is LevelupRewardInfo)
             {
@@ -217,5 +261,36 @@
                 _lobbyNotificationInfo.NewCraftItem.Value = blueprints > 0;
             }
         }
+
+        /// <summary>
+        /// Item-taken signals go out in the order of the reward items. The level-up comes last, so
+        /// everything else about the reward is already announced when its listeners react.
+        /// </summary>
+        private void FireSignals(RewardOutcome outcome)
+        {
+            foreach (var itemTaken in outcome.ItemsTaken)
+            {
+                _signalBus.Fire(itemTaken);
+            }
+
+            if (outcome.LeveledUp)
+            {
+                _signalBus.Fire(outcome.Levelup);
+            }
+        }
+
+        /// <summary>
+        /// What has to be announced about one reward, collected while its items are applied.
+        /// Levelup is only meaningful when LeveledUp is true.
+        /// </summary>
+        private sealed class RewardOutcome
+        {
+            public readonly List<ItemTakenSignal> ItemsTaken = new List<ItemTakenSignal>();
+            public bool XpGained;
+            public bool NewUpgradePoints;
+            public bool NewBoosters;
+            public bool LeveledUp;
+            public LevelupSignal Levelup;
+        }
     }
 }
